When a menu item of a drawing's context menu carries a misspelled code, the item simply stays hidden and nothing says why, although the menu declares every code its items may have. Choosing the codes to show should instead fail, before any item changes, with a message naming each faulty item, its wrong code and the declared codes. Blank codes, and menus that declare no codes, must keep working as they do. Giving an item null as its codes should be refused on the spot, with the item's text in the message, rather than failing obscurely or later.

The context menu decides visibility in `SetCode` by splitting the requested codes and asking, for each item, whether any of the item's codes is among them. A code that matches nothing is indistinguishable from one that is merely not current, so a typing mistake in an item's codes leads to `Visible` being false and nothing else. `Codes` is documented as every code the items may have, which is exactly the knowledge needed to tell the two cases apart, yet `SetCode` never consults it.

Take a menu whose `Codes` are "Always" and "Default", and whose second item, with the text "Gain", is given "Always, Defualt". Today `SetCode("Default")` compares "Always" and "Defualt" with the single requested code, finds no match and hides the item. With the check in place the same call throws an `InvalidOperationException` reading "Context menu with undeclared codes: item 2 ('Gain') has 'Defualt'. The declared codes are: Always, Default." If the item is given "Always, Default", it is shown, as now.

I put the check at the start of the menu's `SetCode` rather than where an item receives its codes. The provider knows nothing of the menu's declared list, and form setup code may well assign item codes before the menu has its `Codes`, so an early check there would depend on the order of assignments. By the time someone asks for a set of codes, provider, items and declaration all have to be in place. `EnableItemEvents` is another candidate, but it deals with events, and a menu can be filtered without it.

The check runs through all items before the loop that sets `Visible`, so a failure leaves the menu as it was instead of half updated. It also gathers every mistake into one message, because several items are often set up together and finding the errors one at a time is tedious. I name the position as well as the text, since separators all share the text "-" and some items may have no useful text at all.

Some inputs must not become errors. A trailing comma, as in "Always, ", makes `Split` produce an empty second part, and an empty string produces one empty part; neither is a misspelling, so blank codes are left out of the check. A menu with `Codes` null or empty has declared nothing to compare against, and a menu without a `CodeProvider` shows everything, so both pass unchecked. The comparison is exact, like the existing matching: an array element " Default" with its leading space can never match a requested "Default", and it is now reported with the space visible between the quotes.

Null codes are the related weak spot. The string overload passes null to `Split`, which fails with a `NullReferenceException` that says nothing of the item. The array overload is worse: it stores null, `GetCode` hands it back, and `Array.Exists` only fails once the menu is filtered, possibly after earlier items have already been switched. Routing the string overload through the array one gives both a single place that throws an `ArgumentNullException` with the item's text. An item that is never given codes still gets an empty array from `GetCode`.

The one real risk is a menu that uses an undeclared code consistently, both on an item and in the request. That works today and will now throw. It contradicts the documented meaning of `Codes`, so I accept it, but the menus that set `Codes`, such as the one in `LVAprDisplayProcDoc`, still have to be compared with the codes of their items. A requested code that is not declared stays harmless, because the declaration speaks only about items.

Tests should pin down the misspelled item with its full message, two faulty items reported together, and unchanged `Visible` values after the failure. They should also cover a trailing comma, a menu without `Codes`, and null through both provider overloads.

@@ -25,8 +25,17 @@
         public LVCodePropertyProvider() { }
         public LVCodePropertyProvider(IContainer container) { container.Add(this); }
 
-        public void SetCode(MenuItem item, string codes) { mCodes[item] = Split(codes); }
-        public void SetCode(MenuItem item, string[] codes) { mCodes[item] = codes; }
+        /// <exception cref="ArgumentNullException">The codes are null.</exception>
+        public void SetCode(MenuItem item, string codes) { SetCode(item, codes == null ? null : Split(codes)); }
+
+        /// <exception cref="ArgumentNullException">The codes are null.</exception>
+        public void SetCode(MenuItem item, string[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes), "The menu item '" + item?.Text + "' is given null as its codes.");
+            mCodes[item] = codes;
+        }
+
         public string[] GetCode(MenuItem item) { return mCodes.TryGetValue(item, out string[] codes) ? codes : new string[0]; }
 
         internal static string[] Split(string codes)
@@ -34,6 +43,13 @@
             string[] parts = codes.Split(',');
             for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
             return parts;
+        }
+
+        /// <summary>The codes of the item that are not among the declared ones; blank codes are left out.</summary>
+        internal string[] GetUndeclaredCode(MenuItem item, string[] declared)
+        {
+            return Array.FindAll(GetCode(item),
+                code => !string.IsNullOrWhiteSpace(code) && Array.IndexOf(declared, code) < 0);
         }
     }
 
@@ -82,7 +98,10 @@
     {
         public LVCodePropertyProvider CodeProvider { get; set; }
         public LVIdPropertyProvider IdProvider { get; set; }
-        /// <summary>Every code the items may have.</summary>
+        /// <summary>
+        /// Every code the items may have. SetCode fails if an item has another one;
+        /// if this is null or empty, the codes of the items are not checked.
+        /// </summary>
         public string[] Codes { get; set; }
         public Form ParentForm { get; set; }
         public event EventHandler ItemClick, ItemPopup;
@@ -92,9 +111,26 @@
             LVMenuEvents.Enable(MenuItems, () => IdProvider, e => ItemClick?.Invoke(this, e), e => ItemPopup?.Invoke(this, e));
         }
 
+        /// <summary>Throws if items have codes missing from Codes, naming all of them.</summary>
+        private void CheckItemCodes()
+        {
+            if (CodeProvider == null || Codes == null || Codes.Length == 0) return;
+
+            List<string> errors = new List<string>();
+            foreach (MenuItem item in MenuItems)
+                foreach (string code in CodeProvider.GetUndeclaredCode(item, Codes))
+                    errors.Add("item " + (item.Index + 1) + " ('" + item.Text + "') has '" + code + "'");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Context menu with undeclared codes: " + string.Join("; ", errors) +
+                    ". The declared codes are: " + string.Join(", ", Codes) + ".");
+        }
+
         /// <summary>Shows the items having one of the given codes (e.g. "Digital, Always") and hides the others.</summary>
+        /// <exception cref="InvalidOperationException">An item has a code missing from Codes; no item is changed then.</exception>
         public void SetCode(string current)
         {
+            CheckItemCodes();
             List<string> codes = new List<string>(LVCodePropertyProvider.Split(current));
             foreach (MenuItem item in MenuItems)
                 item.Visible = CodeProvider == null || Array.Exists(CodeProvider.GetCode(item), codes.Contains);
